SaveUser writes CurrentUser's name, photo, token and push token to the stored preferences even when nothing has been restored in this process. If the process starts without going through LoadUser and only a new push token is set, the save replaces the stored session with nulls and the user is signed out.

A save made before LoadUser should keep the stored session when CurrentUser holds none, and keep the stored push token when none is set. CurrentUser should hold those values afterwards. A new sign-in must never be mixed with the previous user's details, and ClearUser must still sign out completely.

SaveUser copies four fields from CurrentUser into the "user" preferences without asking where they came from. That is sound once LoadUser has filled CurrentUser from the same preferences. Before that, a null in CurrentUser only means that nobody has read the stored value yet, but SaveUser treats it as the value to store. PutString with a null value drops the key, so the session is really lost from the preferences.

The order is not guaranteed by the callers. SplashActivity is what calls LoadUser, while the FCM helper calls SaveUser on its own. A push token refresh can probably start the process without any activity, and Android can also recreate a later activity after the process has been killed. In both cases the static state starts empty and the first save may come before any load. I infer this from how the platform works, and the exact path through the FCM helper still has to be checked.

Take stored values of name "Ann", photo "a.jpg", token "t1" and push token "p1", with a fresh process where only CurrentUser.PushToken has been set, to "p2". Today SaveUser puts null, null, null and "p2", and the next LoadUser finds no token, so Ann is signed out. With the new behaviour the save first picks up "Ann", "a.jpg" and "t1", then writes them back together with "p2".

The cause is a missing distinction between "not read yet" and "no value", so I want one static flag that records whether CurrentUser has been matched with the preferences in this process. LoadUser sets it after its four reads. SaveUser checks it and, when it is false, takes over what is missing before writing. Once the flag is set, SaveUser writes exactly what CurrentUser holds, nulls included, as it does now.

Simply skipping nulls in SaveUser would be shorter, but it would break sign-out, because ClearUser relies on the save to overwrite the stored values with whatever Clear leaves behind. Calling LoadUser from SaveUser is no better. It overwrites CurrentUser, so the new push token would be lost before it is written, and it goes on to read the Firebase token and possibly send it to the server. Since the FCM helper calls SaveUser, that could well loop back. A small helper that only reads preferences avoids both problems.

Filling each field separately would be wrong for name, photo and token, since they describe one person. Suppose the stored values are the ones above and someone signs in before any load as "Ben" with token "t2" and no photo. Field by field, Ben would get Ann's "a.jpg". So I take the three over only when all three are null. For Ben the save writes "Ben", null and "t2", the same as today. The push token belongs to the installation rather than the person, so it is handled separately: if it is null, the stored "p1" is kept, where today it would be dropped.

ClearUser needs care, because after Clear the fields are presumably null, which looks just like a fresh process. If it ran before LoadUser, the save would bring the stored user straight back. Setting the flag between Clear and SaveUser makes those nulls count as a decision, so sign-out still overwrites everything. Taking values over also changes CurrentUser itself, not only the file. I think that is right, since memory and storage then agree, and a later LoadUser reads back the same values.

The preference keys would now appear in three places, and a typo in one would silently lose a field, so I give the file name and the four keys constants with their present strings. Stored data stays readable. I leave threading as it is: if a save from another thread lands in the middle of LoadUser's four assignments, it can still write a partly filled user, just as it can now. Closing that window would need a lock around every access to CurrentUser, which reaches well beyond this class.

Tests should start with the flag unset, which means a fresh process or a reset through reflection, because it is static. They should pin down that a save with only a push token keeps the stored name, photo and token and puts them in CurrentUser; that a sign-in without a photo does not inherit the old one; that a null push token leaves the stored one in place; and that ClearUser before any load leaves no session behind. One more case should load first, set the name to null, save, and find the stored name gone, so that the ordinary path stays exact.

@@ -2,7 +2,9 @@
  * Static helpers around the signed-in user held in CurrentUser. Two of them show a sign-up dialog.
  * The others persist CurrentUser's name, photo, token and push token in the private "user"
  * preferences file, restore them, or clear them. LoadUser also sends a changed Firebase push token
- * to the server and, when a session token exists, requests the user's info.
+ * to the server and, when a session token exists, requests the user's info. SaveUser can run in a
+ * process where LoadUser has not, so its first save takes over the stored values that CurrentUser
+ * lacks.
  */
 using System;
 using Android.App;
@@ -19,6 +21,16 @@
 {
     class UserManager
     {
+        const string PrefsFile = "user";
+        const string NameKey = "user_name";
+        const string PhotoKey = "user_photo";
+        const string TokenKey = "user_token";
+        const string PushTokenKey = "user_pushtoken";
+
+        // False until CurrentUser has been matched with the preferences in this process. Until then
+        // a null in CurrentUser means "not read yet" rather than "no value".
+        static bool restored;
+
         public static void NotLogined(FragmentActivity activity)
         {
             var dialog = new Fragments.SignUpFragmentDialog();
@@ -35,23 +47,49 @@
 
         public static void SaveUser(Context ctx)
         {
-            var editor = ctx.GetSharedPreferences("user", FileCreationMode.Private).Edit();
-            editor.PutString("user_name", CurrentUser.Name);
-            editor.PutString("user_photo", CurrentUser.Photo);
-            editor.PutString("user_token", CurrentUser.Token);
-            editor.PutString("user_pushtoken", CurrentUser.PushToken);            
+            var prefs = ctx.GetSharedPreferences(PrefsFile, FileCreationMode.Private);
+            if (!restored)
+            {
+                TakeOverStored(prefs);
+            }
+
+            var editor = prefs.Edit();
+            editor.PutString(NameKey, CurrentUser.Name);
+            editor.PutString(PhotoKey, CurrentUser.Photo);
+            editor.PutString(TokenKey, CurrentUser.Token);
+            editor.PutString(PushTokenKey, CurrentUser.PushToken);
             editor.Apply();
+        }
+
+        static void TakeOverStored(ISharedPreferences prefs)
+        {
+            // Name, photo and token describe one user, so they are taken over together or not at
+            // all. Otherwise a new sign-in without a photo would get the previous user's photo.
+            if (CurrentUser.Name == null && CurrentUser.Photo == null && CurrentUser.Token == null)
+            {
+                CurrentUser.Name = prefs.GetString(NameKey, null);
+                CurrentUser.Photo = prefs.GetString(PhotoKey, null);
+                CurrentUser.Token = prefs.GetString(TokenKey, null);
+            }
+
+            if (CurrentUser.PushToken == null)
+            {
+                CurrentUser.PushToken = prefs.GetString(PushTokenKey, null);
+            }
+
+            restored = true;
         }
 
         public static void LoadUser(Context ctx)
         {
             try
             {                
-                var prefs = ctx.GetSharedPreferences("user", FileCreationMode.Private);
-                CurrentUser.Name = prefs.GetString("user_name", null);
-                CurrentUser.Photo = prefs.GetString("user_photo", null);
-                CurrentUser.Token = prefs.GetString("user_token", null);
-                CurrentUser.PushToken = prefs.GetString("user_pushtoken", null);
+                var prefs = ctx.GetSharedPreferences(PrefsFile, FileCreationMode.Private);
+                CurrentUser.Name = prefs.GetString(NameKey, null);
+                CurrentUser.Photo = prefs.GetString(PhotoKey, null);
+                CurrentUser.Token = prefs.GetString(TokenKey, null);
+                CurrentUser.PushToken = prefs.GetString(PushTokenKey, null);
+                restored = true;
                 var refreshedToken = FirebaseInstanceId.Instance.Token;
                 // The token is sent only when Firebase has one and it differs from the stored
                 // value. For example, a stored null with a current token sends it, while an equal
@@ -78,6 +116,9 @@
         public static void ClearUser(Context ctx)
         {
             CurrentUser.Clear();
+            // The cleared values are final. Without this, a sign-out before LoadUser would take the
+            // stored user over again.
+            restored = true;
             // Saving after Clear overwrites the stored values with whatever Clear left in
             // CurrentUser.
             SaveUser(ctx);
